An open rule editor learns the names of the other quick tag rules only when it loads, and validates only then. If another rule is renamed, added or removed while the editor stays open, its duplicate-name verdict can be wrong: a new clash goes unreported, or a resolved one lingers. An editor that is handed a different rule after loading never checks it, and one that loads before it has a rule fails outright. The verdict should always match the rule shown and the current names of the others, so users can trust it without reopening the editor.

The editor does its name checking in two handlers on Loaded. The first, captureCurrentRuleNames, takes the names of every rule whose ID differs from the active one and puts them in ViewModel.Validator.CurrentRules as a list. The second, runValidator, calls Validate. Both depend on facts that can change while the control is on screen, yet the constructor ties them to nothing but the load event.

The list comes from ToList, so it is a snapshot. Say the rules are called Doors and Walls and the editor is open on Walls. Its validator holds one name, Doors. If Doors is then renamed to Walls elsewhere in the window, the list in the open editor still holds Doors and Validate is not called again by these handlers. The clash exists, but the editor keeps the verdict it reached on load. The reverse case is as bad: two rules share a name, one is renamed, and the open editor goes on treating the old name as taken.

The same weakness shows when the DataContext changes. ViewModel reads the DataContext each time, so after a swap it returns the new rule, but that rule's validator has received neither the names nor a call to Validate. If the control loads with no rule at all, runValidator dereferences a null ViewModel and throws. The program creates this control with a bare new QuickTagExpanded(), so the rule has to arrive from whatever hosts it, and I would rather not rely on it always being there before Loaded.

One tempting fix is to run both handlers at more moments, for instance on every focus change. That still leaves the verdict wrong until the user happens to touch the right field, and the rename that causes the clash takes place outside this editor. What has to trigger the check is the change itself, so I listen to the other rules and to the collection that holds them.

I do this through INotifyPropertyChanged and INotifyCollectionChanged, picked up with OfType and as. The rule view models and QuickTagRules very probably implement them, since they are bound in WPF, but that still has to be checked. If either does not, the code stays valid and simply receives no news from that source, which leaves the load-time behaviour in place.

Subscribing brings a lifetime problem. The view models may outlive the control, and a handler left on them would keep a discarded editor alive and validating. So the subscriptions are kept in _watchedRules and _watchedCollection and dropped on Unloaded. WPF can raise Loaded again without an Unloaded in between, so watchOtherRules always stops the previous watch before it starts a new one; otherwise one rename would call the handler twice.

The second risk is a loop. Validate may announce a rule's name again so that its error display updates; I do not know that it does, but it is a common pattern. With two editors open, validating the first would then wake the second, whose validation would wake the first, and so on. To rule that out, refreshOtherRuleNames compares the new list with the previous one and validates only when they differ. A repeated announcement of the same name ends there.

That comparison also spares me a filter on the property name. Any announced change on another rule leads to a fresh read of the names, and if only something like its selection changed, the sequence is equal and nothing further happens. Reading a short list of names is cheap, and I do not have to assume which property name the view model announces. A mere reordering of the rules does count as a difference and causes one extra validation, which is harmless.

When the collection changes, the set of rules to watch changes too. onRulesChanged therefore rebuilds the subscriptions first and then refreshes the names. In the example, adding a third rule called Windows turns the list from Doors into Doors and Windows and validates again, and a later rename of Windows is noticed as well. Removing Doors empties the list, so a clash with it disappears.

For a changed DataContext I repeat the load sequence in the same order: names, then watching, then validation. It is skipped while IsLoaded is false, because the parent that supplies the names may not be reachable yet and the Loaded handlers will do the work anyway. If the new context is null or is no rule, watchOtherRules drops the old subscriptions and finds nothing to follow, and the null-conditional call in runValidator does nothing. An editor that loads empty therefore no longer throws, and it validates as soon as its rule arrives.

The signatures of captureCurrentRuleNames and runValidator stay as they are, since the markup probably refers to at least one of them. On load, the names still go in before validation, with the watching placed between the two. The constructor keeps its empty parameter list, so the code that creates the editor is unaffected. The comment at the top speaks of two Loaded handlers and of work done only on load, so it has to be brought in line.

A test should host an editor on Walls beside a rule called Doors, rename Doors to Walls, and expect CurrentRules to hold Walls and Validate to have run once more. It should then rename that rule back and expect the clash to clear. Further cases worth pinning are adding and removing a rule, swapping the DataContext after loading, loading with no rule, and a rename after Unloaded, which must not reach the validator. Raising a change notice without altering any name should cause no validation, because that is what keeps two open editors from triggering each other.

@@ -2,8 +2,9 @@
  * Expanded editor for one quick tag rule, whose DataContext is a QuickTagRule_ViewModel. It can
  * place tags for that rule alone, or replace the rule's search with one imported through the
  * interaction controller. On load it gives the rule's validator the names of every other rule in
- * the parent QuickTag_ViewModel, then validates. The two Loaded handlers run in the order they are
- * added, so the name list is in place before Validate runs.
+ * the parent QuickTag_ViewModel, then validates. The Loaded handlers run in the order they are
+ * added, so the name list is in place before Validate runs. While loaded it also follows the other
+ * rules and its own DataContext, and validates again when the names or the rule shown change.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Views;
@@ -13,6 +14,8 @@
 using Tags.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Tags.UI.ViewModel;
 using System.Windows;
@@ -27,6 +30,13 @@
     /// </summary>
     public partial class QuickTagExpanded: UserControl
     {
+        // The names last handed to the validator.
+        private List<string> _otherRuleNames = new List<string>();
+
+        // What this control is subscribed to while it is loaded.
+        private readonly List<INotifyPropertyChanged> _watchedRules = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedCollection;
+
         public QuickTagRule_ViewModel ViewModel
         {
             get
@@ -44,7 +54,10 @@
             this.MergeBradeLiaResourceDictionary();
             InitializeComponent();
             this.Loaded += captureCurrentRuleNames;
+            this.Loaded += (s, e) => watchOtherRules();
             this.Loaded += runValidator;
+            this.Unloaded += (s, e) => stopWatchingOtherRules();
+            this.DataContextChanged += onDataContextChanged;
         }
 
         private void btn_PlaceTags(object sender, RoutedEventArgs e)
@@ -122,16 +135,94 @@
             }
             // Rules are matched by ID, so the active rule's own name is left out and is not seen
             // as a duplicate of itself.
-            ViewModel.Validator.CurrentRules = context
+            _otherRuleNames = context
                 .QuickTagRules
                 .Where(x => x.ID != activeId)
                 .Select(x => x.RuleName)
                 .ToList();
+            ViewModel.Validator.CurrentRules = _otherRuleNames;
         }
 
         private void runValidator(object sender, RoutedEventArgs e)
         {
-            ViewModel.Validator.Validate();
+            // Without a rule there is nothing to validate; onDataContextChanged runs this again
+            // once one arrives.
+            ViewModel?.Validator.Validate();
+        }
+
+        private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the parent may not be reachable yet; the Loaded handlers cover that.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            captureCurrentRuleNames(this, new RoutedEventArgs());
+            watchOtherRules();
+            runValidator(this, new RoutedEventArgs());
+        }
+
+        private void watchOtherRules()
+        {
+            // Loaded can be raised twice without Unloaded, so never subscribe on top of an old watch.
+            stopWatchingOtherRules();
+
+            var currentRule = ViewModel;
+            var context = this.FindParent<UserControl>()?.DataContext as QuickTag_ViewModel;
+
+            if (currentRule == null || context == null)
+            {
+                return;
+            }
+
+            _watchedRules.AddRange(context
+                .QuickTagRules
+                .Where(x => x.ID != currentRule.ID)
+                .OfType<INotifyPropertyChanged>());
+            _watchedRules.ForEach(x => x.PropertyChanged += onOtherRuleChanged);
+
+            _watchedCollection = context.QuickTagRules as INotifyCollectionChanged;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged += onRulesChanged;
+            }
+        }
+
+        private void stopWatchingOtherRules()
+        {
+            _watchedRules.ForEach(x => x.PropertyChanged -= onOtherRuleChanged);
+            _watchedRules.Clear();
+
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged -= onRulesChanged;
+                _watchedCollection = null;
+            }
+        }
+
+        private void onRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchOtherRules();
+            refreshOtherRuleNames();
+        }
+
+        private void onOtherRuleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            refreshOtherRuleNames();
+        }
+
+        private void refreshOtherRuleNames()
+        {
+            var previousNames = _otherRuleNames;
+            captureCurrentRuleNames(this, new RoutedEventArgs());
+
+            // Validating may announce a rule's name again, so unchanged names must end here or two
+            // open editors could keep triggering each other.
+            if (!_otherRuleNames.SequenceEqual(previousNames))
+            {
+                runValidator(this, new RoutedEventArgs());
+            }
         }
 
     }
